When the user confirms the base value dialog with OK, the choice is accepted even if nothing is selected or the selected base value lacks the identifier the parameter searches by, such as an empty WKN. The parameter can then show a name while carrying an empty key. Such an OK should be refused with a message that tells the user why, and the remembered type and text should stay as they were.

BaseSearchButton_Click treats every OK as a valid choice. It copies SearchString and UserRequestedInstrumentType into the remembered fields and calls OnChangeInternal without looking at what is selected. Only GetSearchParameterValue touches SelectedBaseValue, and it passes on whatever Isin, Name, Wkn or UnderlyingvwdCode holds. OnChangeInternal belongs to the base class and probably leads to that method, so a missing selection would surface there as a NullReferenceException, and an empty identifier would not surface at all.

Take a parameter whose Field is "wkn" and a selection with Name "Sample Index" and an empty Wkn. Today GetSearchParameterValue builds a SearchParameterValueFunction from an empty key and "Sample Index", so the name looks right while the key says nothing. With the check in place, the user gets a warning that ends in ": wkn", and neither the remembered values nor OnChangeInternal are touched. If the same base value has Isin "XS0000000001" and the Field is "isin", the key is that ISIN and the OK goes through as it does now.

I want the check in the click handler, because that is where the user has just acted and can choose again. Throwing from GetSearchParameterValue for an empty key is the other obvious place, but the base class may call it at moments that have nothing to do with the dialog, and an exception there could break a path that works today. The check must use the same identifier the parameter value will use, so the choice by Field moves into one private method that both the check and GetSearchParameterValue call. The mapping stays the same, including UnderlyingvwdCode for any field other than isin, name or wkn, and the second argument is still the Name. A missing selection and a missing identifier get separate texts, since the user has to do something different in each case.

Some limits remain. A refused dialog stays in baseValueForm, just as a cancelled one does, so a later read of the control would still see its selection; changing how long dialogs live is a separate matter. GetSearchParameterValue also still expects a dialog with a selection when it is called from elsewhere. Only null or empty identifiers are refused, so one made of blanks still passes. The two message texts go through Translator like the dialog title, so they probably need entries in the translation data, and what Translator returns for an unknown key still has to be checked. The control is created and given its appearance from outside, and neither of those uses is affected.

A test should pin down that an OK with no selection, and one with an empty Wkn under Field "wkn", each show a message, keep the previous type and text, and do not report a change. It should also confirm that a complete selection yields the same key and name as before for isin, name, wkn and one other field, and that Cancel shows no message.

@@ -2,7 +2,8 @@
  * Lets the user pick a base value for a function search parameter through a dialog rather than by
  * typing. The button opens a BaseValueControl dialog that is rebuilt on every BaseValueForm
  * access, filtered by the instrument type mapped from the metadata consumer and prefilled with the
- * type and text the user last confirmed. After OK, those values are stored and the change is
+ * type and text the user last confirmed. After OK, a selection without a key for the parameter's
+ * field is refused with a message; otherwise those values are stored and the change is
  * reported to the base class. The kept dialog's SelectedBaseValue later becomes the parameter
  * value, and a parameter reset clears the remembered choice.
  */
@@ -131,10 +132,18 @@
       System.Windows.Forms.DialogResult result;
       
       // The property builds a fresh dialog for this showing, and on OK the field, which now holds
-      // it, supplies the confirmed values; Cancel leaves them unchanged.
+      // it, supplies the confirmed values; Cancel leaves them unchanged, and so does an OK whose
+      // selection gives no key for the parameter's field.
       result = ThemeDialog.ShowConfigControl(BaseValueForm, Translator.Translation("RTS.Auswahl Basiswert"));
       if (result == System.Windows.Forms.DialogResult.OK)
       {
+        string problem = this.GetSelectionProblem();
+        if (problem != null)
+        {
+          System.Windows.Forms.MessageBox.Show(this, problem, Translator.Translation("RTS.Auswahl Basiswert"),
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+          return;
+        }
         this.baseValueSearchString = this.baseValueForm.SearchString;
         this.selectedBaseValueType = this.baseValueForm.UserRequestedInstrumentType;
         this.OnChangeInternal();
@@ -181,19 +190,36 @@
     {
     }
 
+    /// <summary>
+    /// Message for the user when the dialog's selection cannot serve as parameter value, else null.
+    /// </summary>
+    private string GetSelectionProblem()
+    {
+      if (this.baseValueForm.SelectedBaseValue == null)
+        return Translator.Translation("RTS.Kein Basiswert selektiert");
+      if (string.IsNullOrEmpty(this.GetSelectedKey()))
+        return Translator.Translation("RTS.Basiswert ohne Kennung") + ": " + this.Parameter.Field;
+      return null;
+    }
+
+    private string GetSelectedKey()
+    {
+      // Any field other than isin, name or wkn takes the UnderlyingvwdCode.
+      if (this.Parameter.Field == "isin")
+        return this.baseValueForm.SelectedBaseValue.Isin;
+      else if (this.Parameter.Field == "name")
+        return this.baseValueForm.SelectedBaseValue.Name;
+      else if (this.Parameter.Field == "wkn")
+        return this.baseValueForm.SelectedBaseValue.Wkn;
+      else
+        return this.baseValueForm.SelectedBaseValue.UnderlyingvwdCode;
+    }
+
     protected override SearchParameterValue GetSearchParameterValue()
     {
-      // Picks the key by the parameter's field and always shows the name; Field "wkn" yields (Wkn,
-      // Name), and any field other than isin, name or wkn yields (UnderlyingvwdCode, Name). Reads
-      // the field, since the property would replace the dialog and lose its selection.
-      if (this.Parameter.Field == "isin")
-        return new SearchParameterValueFunction(this.baseValueForm.SelectedBaseValue.Isin, this.baseValueForm.SelectedBaseValue.Name);
-      else if (this.Parameter.Field == "name")
-        return new SearchParameterValueFunction(this.baseValueForm.SelectedBaseValue.Name, this.baseValueForm.SelectedBaseValue.Name);
-      else if (this.Parameter.Field == "wkn")
-        return new SearchParameterValueFunction(this.baseValueForm.SelectedBaseValue.Wkn, this.baseValueForm.SelectedBaseValue.Name);
-      else
-        return new SearchParameterValueFunction(this.baseValueForm.SelectedBaseValue.UnderlyingvwdCode, this.baseValueForm.SelectedBaseValue.Name);
+      // Picks the key by the parameter's field and always shows the name. Reads the field, since
+      // the property would replace the dialog and lose its selection.
+      return new SearchParameterValueFunction(this.GetSelectedKey(), this.baseValueForm.SelectedBaseValue.Name);
     }
 
     protected override void Dispose(bool disposing)
